ToolBarDataItem.Controls accepts any ViewModelBase, yet disposal only copes with ToolBarControlDataItem entries and throws an InvalidCastException for anything else. The rule lives in a comment, so a wrong entry goes unnoticed until shutdown. Make the collection's declared element type ToolBarControlDataItem, so that callers adding another kind of view model fail at compile time, and simplify disposal accordingly. Toolbars with valid controls must behave as before.

The collection is declared wider than it really is. Controls is an ObservableCollection of ViewModelBase, both in the property and where the constructor creates it, but Dispose walks it with a foreach whose variable is a ToolBarControlDataItem. In C# that form puts an explicit cast on every element, and nothing at the loop shows it except the comment above. So the real contract is "toolbar controls only", and the type system is never told.

Two inputs show the difference. With a ToolBarButtonDataItem in Controls, the present loop casts it successfully and disposes it; with the narrower element type it is disposed the same way, just without a cast. With some other ViewModelBase as the first of two entries, Add succeeds today, and Dispose(true) then throws InvalidCastException on that first entry. The second entry is never disposed, and base.Dispose(disposing) is never reached. Once the collection holds ToolBarControlDataItem, that Add call no longer compiles, so the half-finished disposal cannot arise this way.

I could instead keep the wide type and make the loop tolerant, for example by filtering on type or by disposing each entry as a ViewModelBase. That would stop the exception here, but it would bless entries the rest of the program cannot use: ToolBarManager also iterates Controls as ToolBarControlDataItem, so a foreign entry would fail there anyway. Stating the type once on the collection removes the cause rather than one symptom. In Dispose I let the loop variable take its type from the collection, so no conversion can hide in that line again, and the warning about the cast goes away because it would be false. What is still worth saying, that the toolbar disposes the entries it holds, belongs on the property, where someone adding a control will read it.

Narrowing a property type can break callers, so I consider who fills it. WpfUIFramework adds toggle button, button, split button, menu button and separator items. Because ToolBarManager already casts every entry to ToolBarControlDataItem, all five must derive from it for toolbars to work today, the separator included; a build confirms that. The foreach in ToolBarManager keeps compiling, with its cast becoming an identity conversion. Any code that passes Controls on as a collection of ViewModelBase would need adjusting, because ObservableCollection is not covariant; that probably does not occur, but the same build settles it.

Most of the guarantee is checked by the compiler, so tests only need to pin the behaviour that stays. A toolbar item with two controls should dispose both, in collection order, when it is disposed. One with an empty Controls collection should dispose without error, as the constructor still starts it empty. When disposing is false, the entries should still be left alone, since the condition around the loop does not change.

@@ -31,7 +31,7 @@
             this.SystemName = toolBarConfiguration.SystemName;
             this.DisplayName = toolBarConfiguration.DisplayName;
             // Controls starts empty; callers fill it after construction.
-            this.Controls = new ObservableCollection<ViewModelBase>();
+            this.Controls = new ObservableCollection<ToolBarControlDataItem>();
         }
 
         /// <summary>
@@ -52,7 +52,10 @@
         /// <summary>
         /// Gets the collection of toolbar controls
         /// </summary>
-        public ObservableCollection<ViewModelBase> Controls { get; private set; }
+        /// <remarks>
+        /// The toolbar owns the controls in this collection: they are disposed together with it.
+        /// </remarks>
+        public ObservableCollection<ToolBarControlDataItem> Controls { get; private set; }
 
         /// <summary>
         /// Gets the configuration.
@@ -66,12 +69,10 @@
         /// <param name="disposing">True if managed resoucrces should also be disposed, false otherwise.</param>
         protected override void Dispose(bool disposing)
         {
-            // Every entry in Controls is cast to ToolBarControlDataItem here, so adding any other
-            // ViewModelBase type makes disposal throw an InvalidCastException.
             if (disposing)
             {
                 // Dispose the data items from the Controls collection.
-                foreach (ToolBarControlDataItem item in this.Controls)
+                foreach (var item in this.Controls)
                 {
                     item.Dispose();
                 }
